Benefit details disappear when a related record is missing. A pension with no previous state, or whose employee or linkage record cannot be found, is reported as if it did not exist, and funeral aids behave much the same. Settlement lines, job and salary history and monthly payments lose rows, and therefore amounts, when the factor, entity or concept has no catalogue entry. The recognised monthly amount also vanishes without the linkage header. The benefit's own data should always come back, with known codes kept and whatever cannot be found left empty, so staff can see and correct these records.

Every detail lookup I am about to touch starts from the row that matters, such as a pension, an aid, a settlement line, a history row or a payroll line, and then uses Join to fetch something that only describes it. Join is an inner join, so a missing description removes the described row. Nothing signals this: the caller gets a shorter list or a null, exactly as if the data had never been stored.

The pension lookup is the worst case because it chains four such joins. The row must match an employee, its current state, the state table again through CODESTADO_ANT, and finally a linkage loaded from the other context. The previous state is the most natural one to be absent, since a pension that has never changed state probably has nothing useful in that column. One unmatched key out of four is enough for the whole benefit to vanish.

Take a pension with CODPRESTACION 501, CODESTADO 200028 and no usable CODESTADO_ANT, where everything else is present. Today the third join finds no partner, prestacionesPE is empty, so the linkage number list is empty too and no view is built. Under the new joins the row survives with ea null, and the view carries CodEstado 200028, its state name, the employee and linkage fields, and a null NombreEstadoAnt.

In the settlement lookup the loss is an amount. Suppose a benefit has two detail rows, factor 7 with VALOR 100 and factor 9 with VALOR 50, and only factor 7 has a factor row. The present query returns one item worth 100. Anyone adding the items gets 100 where the stored detail says 150. The new query returns both items, the second with CodFactor 9, Valor 50 and a null Factor, so the total is right and the code points at the catalogue gap.

The job and salary histories have the same shape against Entidad_MH, and the monthly payments have it against Concepto_MCL. For payments it matters that the concept filter tests CODCONCEPTO on the liquidation row itself, not on the catalogue. A concept the caller asked for explicitly can therefore still be dropped merely because its name is missing. With a left join the row reaches the result with a null Concepto, and its sign handling for class RI is unaffected because that reads only the liquidation row.

The fix is GroupJoin followed by SelectMany over DefaultIfEmpty, the left join pattern EF Core translates to SQL. I prefer it to loading the catalogues separately and looking names up in dictionaries: that would add round trips and another way of combining data where one query already does the job. It also leaves matched rows alone, including the repetition of a row when more than one partner matches, because each partner still produces one element.

The histories, settlement lines and payments are projected inside the query, so I can leave their name assignments as they are. In a translated left join, reading a column from the absent side gives a database null, and those columns are names, presumably strings. The two benefit lookups are different: they materialise entities with ToListAsync and build the views in memory. There an absent partner is a real null reference, so reading x.c.SEXO or x.ea.ESTADO without a check would throw.

For that reason the in-memory projections test each optional partner and fall back to default. I use the conditional form rather than the null-conditional operator because some of these members may be value types, and `default` takes the type of the other branch whatever it is. The consequence is that a non-nullable date or code, if FechaNacimiento or CodTipoDocumento turns out to be one, reads as its type's default value rather than null when the employee is missing.

Two fields should not fall back to a default when the benefit already knows them. CodEmpleado and NumVinculacion are the join keys, so when the partner exists the benefit's own CODEMPLEADO and NUMVINCULACIONREF hold the same values. Taking both from the benefit row gives the same result for complete data and keeps the broken reference visible for incomplete data. The cast to a nullable decimal covers either declaration of those columns, and a reference that is truly empty becomes 0.

I considered keeping the employee mandatory on the grounds that a benefit without a holder makes little sense. But a null answer cannot be told apart from an unknown benefit code, and it hides precisely the record someone has to repair. A single rule, that the benefit row alone decides existence, is easier to rely on than a list of exceptions. The aid lookup follows it as well, while its restriction to CODTIPORADICADO 3 stays as the condition that defines which aids are read.

ConsultarPrestacionMesadaReconocida has a subtler version of the problem. It joins Vinculacion_MPP to VinculacionDet_MPP, filters on the linkage number, and then selects only the detail. The header contributes nothing to the answer, yet without it the method returns null. Once the pension itself can be shown without its linkage, that would be inconsistent. I read the detail set directly by NUMVINCULACIONREF.

With the header gone, the correlated Max subquery is redundant too. Filtering by linkage, by TIPOREG 1 or 2 and by a non-null FECHAINI, then ordering by FECHAINI descending and taking the first row, picks a detail with the latest start date, which is what the subquery plus FirstOrDefault does today. With details starting on 2020-01-01 at 900 and on 2021-01-01 at 950, both forms give 950. If two details share the latest date, neither form specifies which one wins, so nothing that was guaranteed is lost.

Callers should notice only additional rows and empty descriptions. ConsultaPensionadoPrc awaits the settlement, history and monthly payment methods and presumably maps their items into its own models, so I still have to check that it tolerates a null Factor, Entidad or Concepto. Where several rows share a benefit code, a row that used to disappear can now also take part in whatever choice is made afterwards. That choice should rest on CodEstado, which comes from the benefit row and is reliable even when the state name is not.

Tests should cover each missing partner separately for the pension: no employee, no current state, no previous state, no linkage. Each should expect a view with the benefit code, CodEmpleado and NumVinculacion intact. The aid needs the same minus the previous state. The list methods need one matched and one unmatched row, checking that both come back with their values. A fully matched benefit should give the same view as before, and the recognised amount should be found with a detail row but no header.

@@ -154,15 +154,19 @@
     /// Consulta para la informacion para liquidar la prestacion
     /// </summary>
     /// <param name="codPrestacion"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Un item por cada detalle de liquidacion; Factor queda nulo si el factor no existe
+    /// </returns>
     public async Task<List<Liquidacion_View>> ConsultarLiquidacion(decimal codPrestacion)
     {
-        // This is an inner join, so liquidation detail rows whose CODFACTOR has no factor row are
-        // left out. No ordering is applied. The method gives an empty list when the benefit has no
-        // detail rows.
+        // This is a left join, so a liquidation detail row whose CODFACTOR has no factor row is
+        // still returned with its code and value, and only the factor name is null. Otherwise the
+        // listed values would not add up to the stored detail. No ordering is applied. The method
+        // gives an empty list when the benefit has no detail rows.
         return await _PEcontexto.PrestacionLiquidacionDet_MPE
-                .Join(_PEcontexto.PrestacionFactor_MPE
-                    , pl => pl.CODFACTOR, pf => pf.CODFACTOR, (pl, pf) => new { pl, pf })
+                .GroupJoin(_PEcontexto.PrestacionFactor_MPE
+                    , pl => pl.CODFACTOR, pf => pf.CODFACTOR, (pl, factores) => new { pl, factores })
+                .SelectMany(x => x.factores.DefaultIfEmpty(), (x, pf) => new { x.pl, pf })
                 .Where(x => x.pl.CODPRESTACION == codPrestacion)
                 .Select(x => new Liquidacion_View
                 {
@@ -177,14 +181,17 @@
     /// Consulta la historia laboral
     /// </summary>
     /// <param name="codEmpleado"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Un item por cada registro de la historia; Entidad queda nulo si la entidad no existe
+    /// </returns>
     public async Task<List<HistoriaLaboral_View>> ConsultarHistoriaLaboral(decimal codEmpleado)
     {
         // Each consolidated job-history row for the employee is paired with its entity name by
-        // CODENTIDAD. Rows whose entity is missing are dropped by the inner join. Order is
-        // whatever the database returns.
+        // CODENTIDAD. The left join keeps rows whose entity is missing, with a null name, so no
+        // period of the history is lost. Order is whatever the database returns.
         return await _PEcontexto.HistoriaLabConsolidada_MPP
-            .Join(_PEcontexto.Entidad_MH, h => h.CODENTIDAD, e => e.CODENTIDAD, (h, e) => new { h, e })
+            .GroupJoin(_PEcontexto.Entidad_MH, h => h.CODENTIDAD, e => e.CODENTIDAD, (h, entidades) => new { h, entidades })
+            .SelectMany(x => x.entidades.DefaultIfEmpty(), (x, e) => new { x.h, e })
             .Where(x => x.h.CODEMPLEADO == codEmpleado)
             .Select(h => new HistoriaLaboral_View
             {
@@ -201,13 +208,17 @@
     /// Consulta la historia salarial
     /// </summary>
     /// <param name="codEmpleado"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Un item por cada concepto de la historia; Entidad queda nulo si la entidad no existe
+    /// </returns>
     public async Task<List<HistoriaSalarial_View>> ConsultarHistoriaSalarial(decimal codEmpleado)
     {
         // This works like the job history, but with one row per salary concept line. Concept code,
-        // name, type, value and base are copied as stored, and nothing is summed.
+        // name, type, value and base are copied as stored, and nothing is summed. Here too a
+        // missing entity only leaves its name null.
         return await _PEcontexto.HistoriaSalConsolidada_MPP
-            .Join(_PEcontexto.Entidad_MH, h => h.CODENTIDAD, e => e.CODENTIDAD, (h, e) => new { h, e })
+            .GroupJoin(_PEcontexto.Entidad_MH, h => h.CODENTIDAD, e => e.CODENTIDAD, (h, entidades) => new { h, entidades })
+            .SelectMany(x => x.entidades.DefaultIfEmpty(), (x, e) => new { x.h, e })
             .Where(x => x.h.CODEMPLEADO == codEmpleado)
             .Select(h => new HistoriaSalarial_View
             {
@@ -293,17 +304,24 @@
     /// </summary>
     /// <param name="codPrestacion"></param>
     /// <param name="estadosNotificado"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// La prestacion, aunque falten el empleado, la vinculacion o alguno de los estados;
+    /// los datos que no se encuentran quedan con su valor por defecto
+    /// </returns>
     public async Task<Prestacion_View> ConsultarPrestacionPension(decimal codPrestacion, List<decimal> estadosNotificado)
     {
-        // The pension row is inner-joined to its employee, to its current state and again to the
-        // state table through CODESTADO_ANT. A row drops out if any of the three matches is
-        // missing, including the previous state.
+        // The pension row is left-joined to its employee, to its current state and again to the
+        // state table through CODESTADO_ANT. Only the pension row decides whether there is a
+        // result: c, ee and ea are null when their match is missing, which for ea includes a
+        // pension that has no previous state.
         var prestacionesPE = await _PEcontexto.PrestacionPension_MPE
             .Where(x => x.CODPRESTACION == codPrestacion)
-                .Join(_PEcontexto.Empleado_MPE, p => p.CODEMPLEADO, c => c.CODEMPLEADO, (p, c) => new { p, c })
-                .Join(_PEcontexto.PrestacionEstado_MPE, x => x.p.CODESTADO, ee => ee.CODESTADO, (x, ee) => new { x.p, x.c, ee })
-                .Join(_PEcontexto.PrestacionEstado_MPE, x => x.p.CODESTADO_ANT, ea => ea.CODESTADO, (x, ea) => new { x.p, x.c, x.ee, ea })
+                .GroupJoin(_PEcontexto.Empleado_MPE, p => p.CODEMPLEADO, c => c.CODEMPLEADO, (p, empleados) => new { p, empleados })
+                .SelectMany(x => x.empleados.DefaultIfEmpty(), (x, c) => new { x.p, c })
+                .GroupJoin(_PEcontexto.PrestacionEstado_MPE, x => x.p.CODESTADO, ee => ee.CODESTADO, (x, estados) => new { x.p, x.c, estados })
+                .SelectMany(x => x.estados.DefaultIfEmpty(), (x, ee) => new { x.p, x.c, ee })
+                .GroupJoin(_PEcontexto.PrestacionEstado_MPE, x => x.p.CODESTADO_ANT, ea => ea.CODESTADO, (x, anteriores) => new { x.p, x.c, x.ee, anteriores })
+                .SelectMany(x => x.anteriores.DefaultIfEmpty(), (x, ea) => new { x.p, x.c, x.ee, ea })
                 .ToListAsync();
 
         // Linkage rows live in the other context and cannot be joined in the same query. Their
@@ -315,11 +333,15 @@
             .Where(v => numVinculaciones.Contains(v.NUMVINCULACION))
             .ToListAsync();
 
-        // The in-memory join keeps only rows whose linkage was found, and it repeats a row once
-        // for each matching linkage. All rows share the requested benefit code, so the stable
-        // OrderBy keeps them in join order.
+        // The in-memory left join repeats a row once for each matching linkage and keeps it once,
+        // with v null, when no linkage was found. All rows share the requested benefit code, so
+        // the stable OrderBy keeps them in join order. The rows are already in memory here, so
+        // every optional partner (v, c, ee, ea) has to be checked before it is read. The linkage
+        // number and the employee code come from the benefit row, which has them even when the
+        // record they point to is missing.
         var prestaciones = prestacionesPE
-                .Join(vinculaciones, x => x.p.NUMVINCULACIONREF, v => v.NUMVINCULACION, (x, v) => new { x.p, v, x.c, x.ee, x.ea })
+                .GroupJoin(vinculaciones, x => x.p.NUMVINCULACIONREF, v => v.NUMVINCULACION, (x, vs) => new { x.p, vs, x.c, x.ee, x.ea })
+                .SelectMany(x => x.vs.DefaultIfEmpty(), (x, v) => new { x.p, v, x.c, x.ee, x.ea })
                 .Select(x => new Prestacion_View
                 {
                     CodPrestacion = x.p.CODPRESTACION,
@@ -330,35 +352,35 @@
                     TipoRadicado = x.p.TIPORADICADO,
                     ClasePersona = x.p.CLASEPERSONA,
 
-                    NumVinculacion = x.v.NUMVINCULACION,
-                    CedulaPensionado = x.v.CEDULA,
-                    NombrePensionado = x.v.NOMBREPLANO,
-                    NombreCorto = x.v.NOMBRECORTO,
-                    CodProvincia = x.v.CODPROVINCIAPAGO,
+                    NumVinculacion = (decimal?)x.p.NUMVINCULACIONREF ?? 0,
+                    CedulaPensionado = x.v == null ? default : x.v.CEDULA,
+                    NombrePensionado = x.v == null ? default : x.v.NOMBREPLANO,
+                    NombreCorto = x.v == null ? default : x.v.NOMBRECORTO,
+                    CodProvincia = x.v == null ? default : x.v.CODPROVINCIAPAGO,
                 
-                    CodEmpleado = x.c.CODEMPLEADO,
-                    CodTipoDocumento = x.c.CODTIPODOCUMENTO,
-                    Sexo = x.c.SEXO,
-                    TipoDocumento = x.c.TIPODOCUMENTO,
-                    FormaPago = x.c.FORMAPAGO,
-                    NumDocumento = x.c.NUMDOCUMENTO,
-                    FechaNacimiento = x.c.FECHANAC,
-                    Email = x.c.EMAIL,
+                    CodEmpleado = (decimal?)x.p.CODEMPLEADO ?? 0,
+                    CodTipoDocumento = x.c == null ? default : x.c.CODTIPODOCUMENTO,
+                    Sexo = x.c == null ? default : x.c.SEXO,
+                    TipoDocumento = x.c == null ? default : x.c.TIPODOCUMENTO,
+                    FormaPago = x.c == null ? default : x.c.FORMAPAGO,
+                    NumDocumento = x.c == null ? default : x.c.NUMDOCUMENTO,
+                    FechaNacimiento = x.c == null ? default : x.c.FECHANAC,
+                    Email = x.c == null ? default : x.c.EMAIL,
 
                     
                     CodEstado = x.p.CODESTADO,
-                    NombreEstado = x.ee.ESTADO,
-                    DescripcionEstado = x.ee.DESCRIPCION,
+                    NombreEstado = x.ee == null ? default : x.ee.ESTADO,
+                    DescripcionEstado = x.ee == null ? default : x.ee.DESCRIPCION,
 
                     CodEstadoAnt = x.p.CODESTADO_ANT,
-                    NombreEstadoAnt = x.ea.ESTADO,
+                    NombreEstadoAnt = x.ea == null ? default : x.ea.ESTADO,
 
 
                     FechaRadicado = x.p.FECHARADICADO,
                     NumRadicado = x.p.NUMRADICADO,
                     ObservacionTipoRadicado = x.p.OBSERVACIONTIPORADICADO,
 
-                    NumDocumentoGrupoFamI = x.c.NUMDOCUMENTO,
+                    NumDocumentoGrupoFamI = x.c == null ? default : x.c.NUMDOCUMENTO,
 
                     ConceptoLiquidaMesada = x.p.DEVENGOS,
                     ConceptoLiquidaAuxilio = x.p.AUXILIO,
@@ -406,15 +428,21 @@
     /// </summary>
     /// <param name="codPrestacion"></param>
     /// <param name="estadosNotificado"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// El auxilio, aunque falten el empleado, la vinculacion o el nombre del estado;
+    /// los datos que no se encuentran quedan con su valor por defecto
+    /// </returns>
     public async Task<Prestacion_View> ConsultarPrestacionAuxilio(decimal codPrestacion, List<decimal> estadosNotificado)
     {
         // Only aid rows with CODTIPORADICADO 3 are read. The state is joined only once, so
-        // CodEstadoAnt and NombreEstadoAnt keep their defaults in the resulting views.
+        // CodEstadoAnt and NombreEstadoAnt keep their defaults in the resulting views. As in the
+        // pension lookup these are left joins: c and ee are null when their match is missing.
         var prestacionesPE = await _PEcontexto.AuxilioSepelio_MPE
             .Where(x => x.CODPRESTACION == codPrestacion && x.CODTIPORADICADO == 3)  // Funerario
-                .Join(_PEcontexto.Empleado_MPE, p => p.CODEMPLEADO, c => c.CODEMPLEADO, (p, c) => new { p, c })
-                .Join(_PEcontexto.PrestacionEstado_MPE, x => x.p.CODESTADO, ee => ee.CODESTADO, (x, ee) => new { x.p, x.c, ee })
+                .GroupJoin(_PEcontexto.Empleado_MPE, p => p.CODEMPLEADO, c => c.CODEMPLEADO, (p, empleados) => new { p, empleados })
+                .SelectMany(x => x.empleados.DefaultIfEmpty(), (x, c) => new { x.p, c })
+                .GroupJoin(_PEcontexto.PrestacionEstado_MPE, x => x.p.CODESTADO, ee => ee.CODESTADO, (x, estados) => new { x.p, x.c, estados })
+                .SelectMany(x => x.estados.DefaultIfEmpty(), (x, ee) => new { x.p, x.c, ee })
                 .ToListAsync();
 
         // This uses the same two-context pattern as the pension lookup: collect the distinct
@@ -427,7 +455,9 @@
         // Aid rows fill the mesada and sharing fields with fixed values: empty strings and
         // MesadaDevengo 2. They do not read these from the row.
         var prestaciones = prestacionesPE
-                .Join(vinculaciones, x => x.p.NUMVINCULACIONREF, v => v.NUMVINCULACION, (x, v) => new { x.p, v, x.c, x.ee })
+                // An aid without a linkage row is kept once, with v null.
+                .GroupJoin(vinculaciones, x => x.p.NUMVINCULACIONREF, v => v.NUMVINCULACION, (x, vs) => new { x.p, vs, x.c, x.ee })
+                .SelectMany(x => x.vs.DefaultIfEmpty(), (x, v) => new { x.p, v, x.c, x.ee })
                 .Select(x => new Prestacion_View
                 {
                     CodPrestacion = x.p.CODPRESTACION,
@@ -438,31 +468,31 @@
                     TipoRadicado = x.p.TIPORADICADO,
                     ClasePersona = x.p.CLASEPERSONA,
 
-                    NumVinculacion = x.v.NUMVINCULACION,
-                    CedulaPensionado = x.v.CEDULA,
-                    NombrePensionado = x.v.NOMBREPLANO,
-                    NombreCorto = x.v.NOMBRECORTO,
-                    CodProvincia = x.v.CODPROVINCIAPAGO,
+                    NumVinculacion = (decimal?)x.p.NUMVINCULACIONREF ?? 0,
+                    CedulaPensionado = x.v == null ? default : x.v.CEDULA,
+                    NombrePensionado = x.v == null ? default : x.v.NOMBREPLANO,
+                    NombreCorto = x.v == null ? default : x.v.NOMBRECORTO,
+                    CodProvincia = x.v == null ? default : x.v.CODPROVINCIAPAGO,
                    
 
-                    CodEmpleado = x.c.CODEMPLEADO,
-                    CodTipoDocumento = x.c.CODTIPODOCUMENTO,
-                    Sexo = x.c.SEXO,
-                    TipoDocumento = x.c.TIPODOCUMENTO,
-                    FormaPago = x.c.FORMAPAGO,
-                    NumDocumento = x.c.NUMDOCUMENTO,
-                    FechaNacimiento = x.c.FECHANAC,
-                    Email = x.c.EMAIL,
+                    CodEmpleado = (decimal?)x.p.CODEMPLEADO ?? 0,
+                    CodTipoDocumento = x.c == null ? default : x.c.CODTIPODOCUMENTO,
+                    Sexo = x.c == null ? default : x.c.SEXO,
+                    TipoDocumento = x.c == null ? default : x.c.TIPODOCUMENTO,
+                    FormaPago = x.c == null ? default : x.c.FORMAPAGO,
+                    NumDocumento = x.c == null ? default : x.c.NUMDOCUMENTO,
+                    FechaNacimiento = x.c == null ? default : x.c.FECHANAC,
+                    Email = x.c == null ? default : x.c.EMAIL,
 
                     CodEstado = x.p.CODESTADO,
-                    NombreEstado = x.ee.ESTADO,
-                    DescripcionEstado = x.ee.DESCRIPCION,
+                    NombreEstado = x.ee == null ? default : x.ee.ESTADO,
+                    DescripcionEstado = x.ee == null ? default : x.ee.DESCRIPCION,
 
                     FechaRadicado = x.p.FECHARADICADO,
                     NumRadicado = x.p.NUMRADICADO,
                     ObservacionTipoRadicado = x.p.OBSERVACIONTIPORADICADO,
 
-                    NumDocumentoGrupoFamI = x.c.NUMDOCUMENTO,
+                    NumDocumentoGrupoFamI = x.c == null ? default : x.c.NUMDOCUMENTO,
 
                     ConceptoLiquidaMesada = "",
                     ConceptoLiquidaAuxilio = "",
@@ -549,21 +579,17 @@
         // Tipo de regstro de la mesada
         var tipoReg = new List<decimal> { 1, 2 };
 
-        // Detalles de la vinculacion con la fecha inicial mas reciente
-        var detalles = await _pensionadoContexto.Vinculacion_MPP
-            .Join(_pensionadoContexto.VinculacionDet_MPP, v => v.NUMVINCULACION, vd => vd.NUMVINCULACION, (v, vd) => new { v, vd })
-            .Where(x => x.v.NUMVINCULACION == prestacion.NUMVINCULACIONREF
-                && tipoReg.Contains(x.vd.TIPOREG)
-                && x.vd.FECHAINI != null
-                && x.vd.FECHAINI == _pensionadoContexto.VinculacionDet_MPP
-                    .Where(d => d.NUMVINCULACION == x.vd.NUMVINCULACION && tipoReg.Contains(d.TIPOREG) && d.FECHAINI != null)
-                    .Max(d => d.FECHAINI))
-            .Select(x => x.vd)
-            .OrderByDescending(x => x.FECHAINI)
-            .ToListAsync();
+        // Detalle de la vinculacion con la fecha inicial mas reciente. Se consulta solo el detalle,
+        // para que la mesada no dependa de que exista el registro principal de la vinculacion
+        var detalle = await _pensionadoContexto.VinculacionDet_MPP
+            .Where(d => d.NUMVINCULACION == prestacion.NUMVINCULACIONREF
+                && tipoReg.Contains(d.TIPOREG)
+                && d.FECHAINI != null)
+            .OrderByDescending(d => d.FECHAINI)
+            .FirstOrDefaultAsync();
 
         // Retornar mesada
-        return detalles.FirstOrDefault()?.BASICO;
+        return detalle?.BASICO;
     }
 
     /// <summary>
@@ -581,7 +607,11 @@
         // then grouped by concept, employee, linkage and month, and their values are added. For
         // example, two rows in the same month, one worth 100 and one worth 20 of class RI, sum to
         // 100 + (−20) = 80.
-        var resultado = await _pensionadoContexto.Liquidacion_MCL.Join(_pensionadoContexto.Concepto_MCL, l => l.CODCONCEPTO, c => c.CODCONCEPTO, (l, c) => new { l, c })
+        // The concept name comes from a left join: a row whose concept has no catalogue entry still
+        // counts towards its month, under its code and with a null Concepto.
+        var resultado = await _pensionadoContexto.Liquidacion_MCL
+                .GroupJoin(_pensionadoContexto.Concepto_MCL, l => l.CODCONCEPTO, c => c.CODCONCEPTO, (l, cs) => new { l, cs })
+                .SelectMany(x => x.cs.DefaultIfEmpty(), (x, c) => new { x.l, c })
                 .Where(x => x.l.NUMVINCULACION == prestacion.NUMVINCULACIONREF
                     && conceptos.Contains(x.l.CODCONCEPTO)
                     && x.l.ESTADO == "H")
